A polled confirm prompt can only ever tell its owner "yes". When the player presses Cancel the prompt closes, but the owner gets the same false it gets while the player is still deciding, and its next poll puts the prompt straight back on screen. A menu therefore cannot back out of a step when the player declines. Callers should be able to poll one prompt and tell waiting, confirmed and cancelled apart, with each cancel reported once and never carried over to a later prompt. Existing callers of the prompt must see no difference.

The prompt has two ways to end by player input, and only one of them reaches the owner. Confirm is meant to be polled: it spawns the prompt when none is active and returns true on the first poll after Select. Cancel, handled in HandleInput, just calls Close. Nothing records that it happened, so a declined prompt and an undecided one look the same from outside.

The consequence is worse than a missing piece of information. Take a prompt with m_onlyOK false that is polled through Confirm every frame. The player presses Cancel in frame 10 and Close destroys the instance. In frame 11 the prompt is no longer active, so Confirm takes its first branch, calls Spawn and returns false. The player sees the dialogue come back, and the owner has received false in every frame. An owner could try to watch for the prompt going inactive between polls, but its own call to Close looks exactly the same, so that would be guesswork.

I want a three-way answer, so I add a nested Response enum with Pending, Confirmed and Cancelled, and a GetResponse method that is polled in the same manner as Confirm. Changing Confirm itself is the obvious alternative, but its bool has no room for a third state, and making it stop respawning after a cancel would alter what current callers get. A separate flag that owners read alongside Confirm would also work, but they would have to read it before each poll, and forgetting that brings the respawn back. One method that does the check in the right order is harder to misuse.

The order inside GetResponse is the important part. It looks at m_cancelled first and returns Cancelled without reaching Confirm, because Confirm would spawn a fresh prompt. Only when there is no cancel to report does it hand over to Confirm and translate true to Confirmed and false to Pending. In the example above, the first poll after the press returns Cancelled and nothing respawns. If the owner keeps polling in later frames after that, it is asking again, and a new prompt opens, which matches how Confirm starts one.

Reporting the cancel clears it, so it is delivered once. The same branch also clears m_confirmed. HandleInput tests Cancel and then goes on to test Select, so both can register in one frame when m_handleInput is set. With Cancel and Select down together, GetResponse returns Cancelled, and without that reset the leftover Select would answer the next prompt before the player had read it. I let Cancel win because declining is the safer reading of an ambiguous press. Confirm has no such rule today, and I leave it that way.

The recorded cancel must not outlive its prompt. An owner may poll with Confirm, or call Spawn directly, and never collect the cancel. Spawn therefore resets m_cancelled, so a newly opened prompt always begins with no answer of that kind. Otherwise a later GetResponse could report a cancel from the previous dialogue while the new one is on screen.

Close needs the same care. PartyMenu and RuneMenu both call Close on their prompts themselves, probably when the menu shuts or changes state. That is not the player declining, so it should not produce Cancelled, and it should also discard a cancel that nobody has read yet. The reset sits before the null test, because by then the instance may already be gone. Since HandleInput goes through the same Close, it has to set m_cancelled after the call and not before it, or the answer would be wiped at once.

Some settings limit which answers can occur, and the comments should say so. With m_onlyOK true the Cancel test in HandleInput never passes, so pressing Cancel leaves GetResponse at Pending. With m_handleInput false the prompt does not read Select, so GetResponse can report a cancel but never a confirmation. That follows from the existing flag, and I see no reason to override it here.

For existing callers nothing moves. Confirm keeps its signature and behaviour and only gains a remark that a cancelled prompt comes back on the next poll and that GetResponse is the way to be told. The new field is private, so it adds nothing to the inspector. Owners that only use Close and isActive have nothing to adapt to.

A test should pin down the cancel path first: open through GetResponse and expect Pending, press Cancel, expect Cancelled exactly once with no new instance, then expect a later poll to open a prompt and return Pending. Further cases are Select giving Confirmed, both buttons in one frame giving Cancelled with the next prompt still Pending, Cancel on an OK-only prompt staying Pending, and a Close from code between the press and the poll giving no Cancelled. Destroy takes effect at the end of the frame in Unity, so the respawn checks have to let a frame pass.

@@ -7,6 +7,21 @@
 [System.Serializable]
 public class GUIConfirmPrompt
 {
+    /// <summary>
+    /// The player's answer to the prompt, as reported by GetResponse.
+    /// </summary>
+    public enum Response
+    {
+        // The prompt is open and has not been answered yet
+        Pending,
+
+        // Select was pressed
+        Confirmed,
+
+        // Cancel was pressed, the prompt has closed itself
+        Cancelled
+    }
+
     // Prefab reference, leave blank for default
     public GUITemplate m_confirmPrefab;
 
@@ -22,6 +37,9 @@
 
     // Stops the confirm dialogue from updating the FSM too early
     private bool m_confirmed;
+
+    // Set when the player cancels, until GetResponse reports it or the prompt is spawned or closed
+    private bool m_cancelled;
 
     // Instance of the confirm prompt
     private GUITemplate m_confirmInstance;
@@ -57,7 +75,8 @@
     public bool Confirm(params string[] formatParams)
     {
         // Meant to be polled: spawns once, then returns true on the first poll after Select was
-        // pressed.
+        // pressed. A cancelled prompt is spawned again by the next poll, use GetResponse to be
+        // told about the cancel instead.
         if(!isActive)
         {
             Spawn(formatParams);
@@ -74,8 +93,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Polled like Confirm, but also tells the caller when the player has cancelled.
+    /// Cancelled is never returned for OK-only prompts, and Confirmed only when m_handleInput is set.
+    /// </summary>
+    public Response GetResponse(params string[] formatParams)
+    {
+        // Checked before Confirm, which would spawn the cancelled prompt again.
+        if (m_cancelled)
+        {
+            // Report the cancel once. A Select pressed in the same frame is dropped with it, so
+            // that it can't answer the next prompt.
+            m_cancelled = false;
+            m_confirmed = false;
+            return Response.Cancelled;
+        }
+
+        if (Confirm(formatParams))
+        {
+            return Response.Confirmed;
+        }
+
+        return Response.Pending;
+    }
+
     public void Spawn(params string[] formatParams)
     {
+        // A cancel that was never read belongs to the previous prompt.
+        m_cancelled = false;
+
         LocalizationInfo localizationInfo = new LocalizationInfo(LocalizationManager.UtilityType.GUI, m_localizationID, UtilityLocalizationData.BaseLocalization.Info.Text, formatParams);
 
         m_confirmInstance = GameObject.Instantiate<GUITemplate>(m_confirmPrefab);
@@ -87,6 +133,9 @@
 
     public void Close()
     {
+        // Closing from code is not an answer, so an unread cancel is dropped as well.
+        m_cancelled = false;
+
         if (m_confirmInstance != null)
         {
             GameObject.Destroy(m_confirmInstance.gameObject);
@@ -100,6 +149,9 @@
         if(!m_onlyOK && FoMInput.GetButton(InputManager.ButtonType.Cancel, InputManager.ButtonState.Down))
         {
             Close();
+
+            // Has to follow Close, which resets it.
+            m_cancelled = true;
         }
 
         if(m_handleInput && FoMInput.GetButton(InputManager.ButtonType.Select, InputManager.ButtonState.Down))
